A branch wake-up show counts as active from the moment it starts until somebody calls Cancel, however long ago it finished and even if the party has since moved to another level. The eight-second watchdog limit is declared but has no say in it. Callers and diagnostics are therefore told that a show is running when it is long over.

A show should stop being active once the watchdog time is up or the level changes, and each such release should count as recovered. A repeated request for the same respawn must still not replay the show before Cancel.

Active is nothing more than a test that a start time is recorded, so it answers whether a show was ever started and not yet cancelled. That is a different question from whether one is running. The show length next to it is half a second and WatchdogSeconds is 8, yet the getter consults neither a clock nor the level. The only way out is Cancel, and if the owner has no reason to call it, the answer stays true indefinitely.

This matters because PartyLife passes Active and Token to RespawnPresentationPolicy.ShouldPlay before it calls Play, and it also puts this class's Diagnostics into its own text. A stale true is therefore both an input to a decision and something a person reads while looking into a respawn problem. The Recovered counter sits right above the property, and I read it as the place where shows ended without a Cancel are meant to be counted.

Take a show for token 7 that starts at second 100. At second 130 the present getter still returns true, because 100 is not below zero. With the new check, the elapsed 30 seconds are past the limit of 8, so Active returns false and Recovered goes up by one. At second 107 both versions say true, provided the level has not changed. At exactly 108 the new version releases the show, since the comparison is greater than or equal.

The obvious trap is the duplicate guard in Play. Today it ignores a token only when Active is true and the token matches. If I merely let Active expire, a late repeat of the request for token 7 at second 130 would pass that guard and start the wake-up a second time on a player who is already up and moving. Today that repeat is ignored, precisely because the record never expires. So the token has to outlive the show: releasing a stale show drops the player, the start time and the level, but leaves the token in place, and Play refuses a matching token whether or not the show is still active. Zero cannot match by accident, because a zero token is turned away one line earlier.

That in turn affects Cancel. At present it returns early when nothing is active, clearing only the player reference. With a released show the token is still on record, and an early return would leave it there, so the same token would be refused even after a Cancel. I want Cancel to run its clearing lines every time and to keep only the log message conditional on a show still being active. Calling it with nothing on record then just writes the resting values again, and stays silent as it does now.

I considered a separate per-frame method that the owner would call to advance the watchdog. It would be the more conventional shape, but nothing would call it until PartyLife changed as well, and the class would keep giving the wrong answer until then. Doing the check when Active is read puts it exactly where the answer is needed. The cost is a getter with a side effect, which I accept because it is idempotent: once the start time is back at -1, the release method returns at once and Recovered does not move again. The property's comment should say this openly.

Play also runs the release step once a different token has got past the guard. Without it, a show that went stale unnoticed would be overwritten and never counted. Cancel gets the same treatment through its read of Active, so the count does not depend on who happens to look first. One visible consequence is that a Cancel arriving after the limit logs a release with its reason instead of the usual ended message.

For the level I compare the current id with the one kept for the show. A failure to read it should not make a property throw, so I swallow the exception, count the level as unchanged and leave the watchdog as the backstop. The clock is checked first, so a show that is both too old and on another level reports the watchdog. I leave out a check on whether the player object still exists, since the limit covers that case within eight seconds anyway.

Token can now be non-zero while Active is false, which cannot happen today outside a Cancel in progress. ShouldPlay probably treats an inactive show as free to play, in which case a repeat reaches Play and is turned away there with false. The result for the player is the same, but the policy's exact rule still has to be checked.

Tests should pin the two sides of the limit, a level change inside it, and Recovered rising only once across several reads. The sequence that deserves the most care is token 7 played, expired, requested again and refused, then accepted after Cancel, with token 9 accepted without any Cancel.

@@ -2,7 +2,8 @@
  * Starts the game's branch respawn-point show on a player by passing a show parameter to the
  * player's state machine, and tracks that single show by its token. Play fills in the player's
  * current root rotation, records the player, start time, token and level on success, and counts
- * refusals. Cancel clears the record.
+ * refusals. A show that outlasts the watchdog or its level is released when next looked at; its
+ * token stays on record until Cancel clears it or another show replaces it.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using AILimitCoop.Util;
@@ -25,9 +26,19 @@
         public int Recovered;
 
         /// <summary>
-        /// Active as long as a start time is recorded; Cancel sets the start time back to -1.
+        /// Active from a successful start until Cancel, the watchdog or a level change ends it.
+        /// Reading it releases a show that has gone stale.
         /// </summary>
-        public bool Active => _startedAt >= 0f;
+        public bool Active
+        {
+            get
+            {
+                ReleaseIfStale();
+                return _startedAt >= 0f;
+            }
+        }
+
+        /// The token on record. It outlives a released show, so it can be set while not Active.
         public uint Token => _token;
 
         public const float WatchdogSeconds = 8f;
@@ -35,12 +46,41 @@
         private const float ShowSeconds = 0.5f;
         private const float ShowSentinel = -1f;
 
+        /// Ends a show that nobody cancelled. The token is kept so that a late repeat of the same
+        /// request does not play the show again.
+        private void ReleaseIfStale()
+        {
+            if (_startedAt < 0f) return;
+            string reason = StaleReason();
+            if (reason == null) return;
+
+            _player = null;
+            _startedAt = -1f;
+            _level = -1;
+            Recovered++;
+            Log.Debug("[Party life] branch wake-up released: " + reason);
+        }
+
+        private string StaleReason()
+        {
+            if (Time.realtimeSinceStartup - _startedAt >= WatchdogSeconds) return "watchdog";
+            // An unreadable level counts as unchanged; the watchdog still ends the show.
+            try
+            {
+                if (GameState.CurrentLevelId != _level) return "level changed";
+            }
+            catch { }
+            return null;
+        }
+
         public bool Play(Player player, Vector3 position, uint token)
         {
             if (player == null || token == 0u) return false;
-            // A zero token is rejected, and the same token again while its show is active is
-            // ignored; a different token replaces the recorded show.
-            if (Active && _token == token) return false;
+            // A zero token is rejected, and the token on record is ignored until Cancel, even
+            // after its show was released; a different token replaces the recorded show.
+            if (_token == token) return false;
+            // Count a stale show before it is replaced.
+            ReleaseIfStale();
 
             try
             {
@@ -95,13 +135,8 @@
 
         public void Cancel(string why)
         {
-            // With no show active, only the player reference is cleared.
-            if (!Active)
-            {
-                _player = null;
-                return;
-            }
-            Log.Debug("[Party life] branch wake-up ended: " + why);
+            // A released show has already been logged, but its token still has to be cleared.
+            if (Active) Log.Debug("[Party life] branch wake-up ended: " + why);
             _player = null;
             _startedAt = -1f;
             _token = 0u;
